The dashboard planner fails badly when something goes wrong. A damaged or unreadable Dashboard.json stops the form with an unhandled exception. A file holding only null leaves the planner without a list, so adding a page then crashes. A failed save gives the user no explanation. Picking a source file from the wrong folder, or with no dashboard folder at all, does nothing and says nothing. Deleting a dashboard can act on a different page than the one it belongs to. Adding a dashboard to a page that has none throws.

Every one of these cases should give a clear message or be handled safely. An unreadable file must never be silently replaced by an empty one.

Right now LoadDashboard creates the file if it is missing, reads it, and assigns whatever JsonConvert.DeserializeObject returns to DashBoard. It handles nothing. If the JSON is malformed, the read fails, or the folder cannot be written on first run, the exception comes straight out of the form's Load handler. If the file holds only null, or is empty, deserialization returns null. DashBoard becomes null and is bound to the grid. The next Add New Page then fails inside DashBoard.Select. Both paths are plain crashes with no message that names the file or the reason.

Here is a concrete case. If Dashboard.json contains a lone "{", the current code throws a JsonReaderException from the Load handler. With the new handling, the user gets a warning naming the file path and the parser message, and the planner opens on an empty list. If the file contains "null", the current code binds a null list. The new code coalesces it to an empty list with no warning, because an empty document is not really damage.

There is a catch in falling back to an empty list. If Save stays enabled, one click writes "[]" over a file that may only have a stray character in it. So LoadDashboard will return whether it succeeded, and the Load handler disables btSave when it did not. The warning text says so, so the user knows why Save is greyed out. I catch only IOException, UnauthorizedAccessException and Newtonsoft's JsonException, which is already reachable through the existing Newtonsoft.Json import. Anything else is a programming error and should still surface. I keep the fully qualified System.IO style the file already uses instead of adding an import.

Saving has the same gap. btSave_Click calls SaveDashboard and then logs a notification. A locked or read-only file makes WriteAllText throw out of a click handler. I wrap the call, show an error message box with the exception text, and return before the log call. The comment above the log call stays true: the log is reached only when the write succeeded. The edits are still in memory, and the message tells the user they can try again.

The source-file picker in RepositoryItemButtonEdit1_ButtonClick returns silently when GlobalClass.DashboardLocation does not exist. It also ignores a file chosen from any folder other than that location. Both leave the user clicking a button that appears broken. I add a message for each case. If the configured path is null or empty, Directory.Exists is false, and printing an empty path would be meaningless, so that case gets its own wording. I keep the acceptance rule itself as it is, the exact DirName == DashPath comparison and the bare file name stored in the cell, because stored rows probably rely on bare names. Only the feedback changes, and the comments that describe the silence are updated.

DeleteDashboardProps removes the dashboard from selectedRow and trusts that selectedRow is the expanded page. That does not hold in every case. gridView1_SelectionChanged repoints selectedRow at whatever master row gets focus, and sets it to null for negative handles such as the new-item row. The detail view of another page can stay expanded meanwhile. Suppose page A is expanded with two dashboards at 50, selectedRow has moved to page B with three dashboards, and the user deletes A's second dashboard. B.Dashboards.Remove returns false, B's widths are all rewritten to 33, and A is untouched. Nothing is reported. If selectedRow is null, the method throws a NullReferenceException instead. A guard on selectedRow would only turn the wrong-page case into a message. So I look up the page whose Dashboards actually contains dp, skipping pages whose list is null. If no page contains it, the user gets a message. In the example, A ends up with one dashboard at 100 and B is left alone. DeleteDashboardLayout still clears selectedRow when a page empties, as before.

btAddNewDashboard_Click calls First, which throws if selectedRow is no longer in DashBoard. It then calls Max on the page's dashboards, which throws on an empty list. A page with no dashboards is reachable through the JSON file, and the master view sets AllowExpandEmptyDetails, so such pages are expected. I switch to FirstOrDefault and show an information message when no page matches. For the position I use the same DefaultIfEmpty(0) pattern that btAddNewPage already uses, so the first dashboard on an empty page gets position 1. Pages with dashboards at positions 1 and 2 still get 3. The width split that follows is unchanged: one dashboard gets 100, two get 50 each.

I am deliberately not touching RepositoryItemButtonEdit2_ButtonClick. It already does nothing when the focused row is neither a page nor a dashboard, and the new lookup inside DeleteDashboardProps covers its dangerous path. I also leave the integer width split and its 33+33+33 rounding alone. That is layout behaviour, not error handling.

The messages use XtraMessageBox with the form as owner and "Dashboard Planner" as the caption. DevExpress.XtraEditors is already imported, and this matches the rest of the DevExpress UI. None of the new code changes what the form's constructor does, so callers that simply construct the form and open it keep working. The file format written by SaveDashboard is untouched.

Tests should cover several cases. A Dashboard.json holding malformed text loads as an empty list with Save disabled and leaves the file byte for byte unchanged. A file holding "null" loads as an empty list with Save enabled. Deleting a dashboard while selectedRow points at another page removes it from its own page and leaves the other page's widths alone. Adding a dashboard to a page with an empty list yields position 1 and width 100.

@@ -72,18 +72,36 @@
         /// </summary>
         List<DashboardLayout> DashBoard = new List<DashboardLayout>();
 
-        private void LoadDashboard()
+        /// <summary>
+        /// Reads the dashboard file into DashBoard. Returns false, after telling the user why, when
+        /// the file cannot be created, read or parsed; DashBoard is then an empty list.
+        /// </summary>
+        private bool LoadDashboard()
         {
             string FileDashBoard = System.Windows.Forms.Application.LocalUserAppDataPath + @"\Dashboard.json";
 
-            // Writing an empty list on first run guarantees the read below finds valid JSON.
-            if (!System.IO.File.Exists(FileDashBoard))
-            {
-                System.IO.File.WriteAllText(FileDashBoard, JsonConvert.SerializeObject(new List<DashboardLayout>()));
-            }
-
-            string jsonSaved = System.IO.File.ReadAllText(FileDashBoard);
-            DashBoard = JsonConvert.DeserializeObject<List<DashboardLayout>>(jsonSaved);
+            try
+            {
+                // Writing an empty list on first run guarantees the read below finds valid JSON.
+                if (!System.IO.File.Exists(FileDashBoard))
+                {
+                    System.IO.File.WriteAllText(FileDashBoard, JsonConvert.SerializeObject(new List<DashboardLayout>()));
+                }
+
+                string jsonSaved = System.IO.File.ReadAllText(FileDashBoard);
+                // A file that deserializes to no list at all is treated as holding no pages.
+                DashBoard = JsonConvert.DeserializeObject<List<DashboardLayout>>(jsonSaved) ?? new List<DashboardLayout>();
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                DashBoard = new List<DashboardLayout>();
+                XtraMessageBox.Show(this,
+                    "The dashboard layout could not be loaded from " + FileDashBoard + ":" + Environment.NewLine + ex.Message
+                    + Environment.NewLine + Environment.NewLine + "The planner opens empty and saving is disabled so the file is not overwritten.",
+                    "Dashboard Planner", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
         }
 
         private void SaveDashboard()
@@ -94,7 +112,11 @@
 
         private void DashboardPlannerForm_Load(object sender, EventArgs e)
         {
-            LoadDashboard();
+            if (!LoadDashboard())
+            {
+                // Saving now would replace the unreadable file with the empty list shown here.
+                btSave.Enabled = false;
+            }
             // A fresh BindingSource replaces the designer's dashboardLayoutBindingSource, which
             // only supplied the DashboardLayout type for column setup.
             var source = new System.Windows.Forms.BindingSource();
@@ -104,21 +126,28 @@
 
         private void DeleteDashboardProps(DashboardProps dp)
         {
-            // Removes from selectedRow rather than the detail view's parent, so this relies on
-            // selectedRow being the expanded page.
-            selectedRow.Dashboards.Remove(dp);
-
-            if (selectedRow.Dashboards.Count == 0)
+            // The owning page is looked up in the data rather than taken from selectedRow, which
+            // can point at another page, or be null, while this detail view is still expanded.
+            DashboardLayout owner = DashBoard.FirstOrDefault(x => x.Dashboards != null && x.Dashboards.Contains(dp));
+            if (owner == null)
+            {
+                XtraMessageBox.Show(this, "The dashboard could not be deleted because the page that holds it was not found.",
+                    "Dashboard Planner", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            owner.Dashboards.Remove(dp);
+
+            if (owner.Dashboards.Count == 0)
             {
                 // Removing a page's last dashboard removes the page itself.
-                DeleteDashboardLayout(selectedRow);
+                DeleteDashboardLayout(owner);
             }
             else
             {
                 // Integer division resets every remaining width and discards manual values: 3
                 // dashboards get 33 each, totalling 99.
-                int WidthPercent = 100 / selectedRow.Dashboards.Count;
-                selectedRow.Dashboards.AsParallel().ForAll(x => x.WidthPercent = WidthPercent);
+                int WidthPercent = 100 / owner.Dashboards.Count;
+                owner.Dashboards.AsParallel().ForAll(x => x.WidthPercent = WidthPercent);
             }
             gridControl1.RefreshDataSource();
         }
@@ -163,7 +192,13 @@
             }
             else
             {
-                // When the dashboard folder does not exist, no dialog is shown.
+                // When the dashboard folder does not exist, no dialog is shown; the user is told
+                // which folder is missing instead.
+                XtraMessageBox.Show(this,
+                    string.IsNullOrEmpty(DashPath)
+                        ? "No dashboard folder is configured, so no source file can be chosen."
+                        : "The dashboard folder " + DashPath + " does not exist, so no source file can be chosen.",
+                    "Dashboard Planner", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
             }
             of.Filter = "XML files|*.xml";
@@ -176,17 +211,33 @@
                 string DirName = System.IO.Path.GetDirectoryName(FilePathName);
 
                 // Only files directly inside DashboardLocation are accepted, and only the bare
-                // file name is stored. Picks from other folders are ignored without notice.
+                // file name is stored. Picks from other folders are rejected with a message.
                 if (DirName == DashPath)
                 {
                     buttonEdit.Text = FileName;
                 }
+                else
+                {
+                    XtraMessageBox.Show(this, "Only files directly inside " + DashPath + " can be used as a dashboard source. " + FileName + " was not applied.",
+                        "Dashboard Planner", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
         }
 
         private void btSave_Click(object sender, EventArgs e)
         {
-            SaveDashboard();
+            try
+            {
+                SaveDashboard();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                XtraMessageBox.Show(this,
+                    "The dashboard layout could not be saved:" + Environment.NewLine + ex.Message
+                    + Environment.NewLine + Environment.NewLine + "Your changes are still open in the planner; try saving again.",
+                    "Dashboard Planner", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
             // The log entry is reached only if the write did not throw.
             GlobalExtensions.CreateLog(ErrorLogging.DLog.Logger, ErrorLogging.DLogEventLevel.Notification, "Dashboard saved successfully", null, null, null);
         }
@@ -209,15 +260,21 @@
 
         private void btAddNewDashboard_Click(object sender, EventArgs e)
         {
-            // First throws if selectedRow is not in the list. The button is enabled only while
-            // selectedRow is set.
-            DashboardLayout dl = DashBoard.First(x => x == selectedRow);
-            // The new position is one past the highest: positions 1 and 2 give 3. Max throws on an
-            // empty Dashboards list.
+            // The button is enabled only while selectedRow is set, but the page may no longer be
+            // in the list; the user is told instead of the click failing.
+            DashboardLayout dl = DashBoard.FirstOrDefault(x => x == selectedRow);
+            if (dl == null)
+            {
+                XtraMessageBox.Show(this, "Select or expand a page before adding a dashboard.",
+                    "Dashboard Planner", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+            // The new position is one past the highest: positions 1 and 2 give 3. A page with no
+            // dashboards yet gets position 1.
             DashboardProps dp = new DashboardProps()
             {
                 Name = "",
-                Position = dl.Dashboards.Max(x => x.Position) + 1
+                Position = dl.Dashboards.Select(x => x.Position).DefaultIfEmpty(0).Max() + 1
             };
             dl.Dashboards.Add(dp);
 
